A NORM value that names standards from both groups, such as "DIN/ANSI", always exports KVS with unit 0, and CV is dropped. Whoever sets up the rule has no say in this, which is a problem for exports that are expected in CV. Let the rule be set to prefer CV for such mixed values. Without that choice, every record must export exactly as it does today.

The rule decides between CV and KVS with an if and an else-if. The first condition asks whether the NORM value contains DIN or IG, and the second, reached only when the first fails, asks about ANSI or JIS. A value that satisfies both therefore never gets to the second question. The comment in the first branch admits this: something like "DIN/ANSI" goes there and CV is dropped. The preference for KVS is thus a side effect of the order of the tests, and nothing on the class lets anyone choose otherwise.

I want that preference to be a setting on the rule, a boolean property that is false by default. I prefer a property to a constructor argument because the class declares no constructor in the part I am touching, and the rule is probably created without arguments, perhaps by type. A settable property keeps that form of creation working. Simply swapping the two tests would be shorter, but it would silently flip the result for every mixed value in existing exports, which is not acceptable.

To apply the setting, both questions have to be answered before a branch is chosen, so I hold each answer in a local. The KVS branch is then taken when a DIN or IG norm is present, except when an ANSI or JIS norm is present too and the setting is on. The CV branch needs only the second answer. For "DIN/ANSI", the present conditions mark CV as NotExportable and set the unit to "0". With the property left at false the new conditions do the same. With it set to true, the first condition fails, the second holds, KVS becomes NotExportable and the unit becomes "1".

Values from one group must not react to the setting. "DIN 2635" has no ANSI or JIS in it, so it takes the KVS branch whether the property is true or false, and "ANSI 150" takes the CV branch either way. A value with none of the four texts, including an empty one, still matches neither branch. I leave the text matching itself alone: it stays a case-sensitive substring search, so a value that merely has the letters IG inside another word next to ANSI also counts as mixed, just as it already lands in the KVS branch today.

Two comments would become untrue or incomplete and have to follow: the one in the first branch about the order of the tests, and the description at the top, which says nothing about mixed values. Tests should pin "DIN/ANSI" and "IG/JIS" with the setting off and on, checking both which item is NotExportable and the unit value. They should also run a pure DIN, a pure ANSI and an unrelated value under both settings, to show that the preference affects mixed values only.

@@ -1,7 +1,8 @@
 /*
  * Picks which of the CV and KVS flow values a data record exports, based on its NORM item: values
  * containing DIN or IG keep KVS and set the KVS unit to 0, values containing ANSI or JIS keep CV
- * and set the unit to 1. Any other NORM value leaves all four items unchanged.
+ * and set the unit to 1. A value that names norms of both groups keeps KVS, unless the rule is set
+ * to prefer CV for such values. Any other NORM value leaves all four items unchanged.
  */
 using System.Linq;
 
@@ -13,6 +14,12 @@
     /// </summary>
     internal class NormMappingRule: MappingRule
     {
+        /// <summary>
+        /// Gets or sets a value indicating whether CV is kept instead of KVS when the NORM value
+        /// contains DIN or IG as well as ANSI or JIS. The default is false, which keeps KVS.
+        /// </summary>
+        public bool PreferCvForMixedNorm { get; set; }
+
         /// <inheritdoc/>
         public override void ApplyRuleForDataRecord(IRenvirexExportDataRecord a_exportDataRecord)
         {
@@ -27,15 +34,20 @@
             RenvirexExportDataRecordItem normRecordItem = a_exportDataRecord.SourceItems
                                          .Single((a_dataRecordItem) => a_dataRecordItem.OracleParameterId == "NORM");
 
+            bool isKvsNorm = normRecordItem.OracleParameterValue.Contains("DIN")
+                             || normRecordItem.OracleParameterValue.Contains("IG");
+            bool isCvNorm = normRecordItem.OracleParameterValue.Contains("ANSI")
+                            || normRecordItem.OracleParameterValue.Contains("JIS");
+
             //Set FEATURE_EXPORTED flag to NotExportable
-            if (normRecordItem.OracleParameterValue.Contains("DIN") || normRecordItem.OracleParameterValue.Contains("IG"))
+            if (isKvsNorm && !(isCvNorm && PreferCvForMixedNorm))
             {
-                // DIN and IG are tested first, so a value such as 'DIN/ANSI' takes this branch and
-                // CV is dropped.
+                // A mixed value such as 'DIN/ANSI' takes this branch and CV is dropped, unless
+                // PreferCvForMixedNorm is set.
                 cvRecordItem.SetState(RenvirexExportDataRecordItemStates.NotExportable,nameof(NormMappingRule));
                 kvsUnitRecordItem.SetExportValue("0", nameof(NormMappingRule));
             }
-            else if (normRecordItem.OracleParameterValue.Contains("ANSI") || normRecordItem.OracleParameterValue.Contains("JIS"))
+            else if (isCvNorm)
             {
                 kvsRecordItem.SetState(RenvirexExportDataRecordItemStates.NotExportable, nameof(NormMappingRule));
                 kvsUnitRecordItem.SetExportValue("1", nameof(NormMappingRule));
